In Custom mode the panel sends every separator box to the renamer exactly as typed, even when the tag chain has greyed that box out. A user who types a trailing text, then sets the third tag back to the empty choice, sees that box disabled but still gets its text in every new name. The same happens to the leading and middle separators when an earlier tag is cleared. Custom renaming should use only the tags and separators that the chain leaves active, so the result matches what the panel shows.

The tag combo boxes form a chain. Tag1 at index 0 disables separators 0 and 1 and Tag2. Tag2 at index 0 disables separator 2 and Tag3. Tag3 at index 0 disables separator 3. In the free-style branch of Rename, Tag2 and Tag3 are dropped to None when their combo is disabled, but the four separators go to Mp3FreeStyle straight from tbSeperator0 to tbSeperator3. The comment there admits it: the separators are sent as typed, whether enabled or not. So greyed-out text still ends up in the file name.

Here is an example. Tag1 and Tag2 are at nonzero indexes and Tag3 is at index 0. Separator 1 holds " - ", separator 2 holds "_" and separator 3 holds " (live)". The chain enables separators 0, 1 and 2 and Tag3, and disables separator 3. Today the call gets "", tag1, " - ", tag2, "_", None, " (live)". The disabled " (live)" is appended even though the box suggests it is ignored. Once the fix is in, the same inputs give "", tag1, " - ", tag2, "_", None, "". Tag1 at index 0 is a second case. Today typed text in separators 0 and 1 is still passed alongside a None first tag. Afterwards all four separators arrive empty.

The obvious patch is to mirror what the tags already do and test tbSeperatorN.Enabled before reading each box. I would rather not lean on Enabled at all. Control.Enabled also reports false when any parent is disabled. If the host ever disables the panel, Rename would then silently drop Tag2 and Tag3. The handler has the same weakness, because it reads cbMp3Tag2.Enabled to decide the state of Tag3. The chain is really a fact about the three selections, so I compute it from SelectedIndex in one small private method. It returns how many leading tags are in use: 0 when Tag1 is at index 0, 1 when Tag2 is, 2 when Tag3 is, and 3 otherwise. It uses the same "== 0" tests as the handler, so an index of -1 counts as a selection exactly as it does now.

Both the handler and Rename then read that count. The handler sets separators 0 and 1 and Tag2 enabled when the count is at least 1, separator 2 and Tag3 when it is at least 2, and separator 3 when it is 3. For every selection state this is the same table the nested ifs produce today, just without the dependence on inherited Enabled. The worked example in the handler's comment still holds: Tag1 nonzero and Tag2 at 0 gives a count of 1. Because both callers share the method, the enabled states and the renamer's input cannot drift apart again.

In Rename, Tag2 is read when the count is at least 1, which is exactly when cbMp3Tag2 was enabled before. Tag3 is read when the count is at least 2, which is exactly when cbMp3Tag3 was enabled. Tag values therefore reach the renamer unchanged in every case the old code handled. Only the separators change: each becomes String.Empty under the same threshold that disables its box. The comment above the tag reads has to be rewritten, since it currently says separators are sent regardless. The header comment also says Rename reads the enabled state, and that will no longer be true, so it needs updating too.

The common-style branch, Reset and the Load path stay as they are. Load still calls the handler with null arguments after filling the lists, so the starting enabled states come out the same. The PreviewChanged count is unchanged, because the handler still ends with a single OnPreviewChanged. Text typed into a disabled box is kept, not cleared. If the user re-enables the tag, the separator comes back into use, which is what the greyed box implies.

One edge remains. With Tag1 at index 0, Mp3FreeStyle now receives None for all three tags and empty separators. How the renamer treats that call is up to the renamer. This change only stops it from receiving text the panel shows as inactive.

A test through the existing rename helper should set Tag1 and Tag2 to nonzero indexes, leave Tag3 at 0, type text into separator 3 and check that the text is absent from the new name. A second case should set Tag1 back to 0 with separators 0 and 1 filled and check that neither piece of text appears. It is also worth asserting that a fully filled chain still uses all four separators in order, so the thresholds are pinned at both ends.

@@ -1,9 +1,9 @@
 /*
  * A rename panel that builds names from MP3 tags, either from one predefined format or from up to
  * three chosen tags joined by four free-text pieces. The tag combo boxes form a chain: a later tag
- * and its separators are enabled only when the tag before it has a nonzero selection. Rename reads
- * that enabled state to decide which tags reach the renamer. Every control change raises
- * PreviewChanged.
+ * and its separators are enabled only when the tag before it has a nonzero selection. Rename applies
+ * the same chain to the selections themselves, so no tag or separator that the chain disables
+ * reaches the renamer. Every control change raises PreviewChanged.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +226,21 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Number of leading tags in the chain that have a nonzero selection (0 to 3). A tag that
+		/// follows one at index 0 does not count, whatever it shows.
+		/// </summary>
+		private int UsedTagCount()
+		{
+			if (cbMp3Tag1.SelectedIndex == 0)
+				return 0;
+			if (cbMp3Tag2.SelectedIndex == 0)
+				return 1;
+			if (cbMp3Tag3.SelectedIndex == 0)
+				return 2;
+			return 3;
+		}
+
 		public void Rename(LorreTor.FileRenamer renamer, int index, bool isExtIncluded)
 		{
 			if (rbCommon.Checked)
@@ -239,20 +254,26 @@
 			}
 			else if (rbFreeStyle.Checked)
 			{
+				int used = UsedTagCount();
 				LorreTor.RenameType tag1 = (LorreTor.RenameType)cbMp3Tag1.SelectedValue;
 				LorreTor.RenameType tag2 = LorreTor.RenameType.None;
-				// A disabled tag combo is sent as None even if it still shows a selection, while
-				// all four separators are sent as typed, whether enabled or not.
-				if (cbMp3Tag2.Enabled)
+				// Tags and separators follow the same chain that sets the enabled states: anything
+				// the chain disables is sent as None or as empty text, even if it still shows a
+				// selection or typed text.
+				if (used >= 1)
 				{
 					tag2 = (LorreTor.RenameType)cbMp3Tag2.SelectedValue;
 				}
 				LorreTor.RenameType tag3 = LorreTor.RenameType.None;
-				if (cbMp3Tag3.Enabled)
+				if (used >= 2)
 				{
 					tag3 = (LorreTor.RenameType)cbMp3Tag3.SelectedValue;
 				}
-				renamer.Mp3FreeStyle(tbSeperator0.Text, tag1, tbSeperator1.Text, tag2, tbSeperator2.Text, tag3, tbSeperator3.Text, cbSkipIfEmptyTag.Checked);
+				string sep0 = used >= 1 ? tbSeperator0.Text : String.Empty;
+				string sep1 = used >= 1 ? tbSeperator1.Text : String.Empty;
+				string sep2 = used >= 2 ? tbSeperator2.Text : String.Empty;
+				string sep3 = used >= 3 ? tbSeperator3.Text : String.Empty;
+				renamer.Mp3FreeStyle(sep0, tag1, sep1, tag2, sep2, tag3, sep3, cbSkipIfEmptyTag.Checked);
 			}		
 		}
 
@@ -292,40 +313,17 @@
 
 		private void cbMp3TagX_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cbMp3Tag1.SelectedIndex == 0)
-			{
-				tbSeperator0.Enabled = false;
-				tbSeperator1.Enabled = false;
-				cbMp3Tag2.Enabled = false;
-			}
-			else
-			{
-				tbSeperator0.Enabled = true;
-				tbSeperator1.Enabled = true;
-				cbMp3Tag2.Enabled = true;
-			}
+			// The enabled states follow the chain of selections, the same one Rename applies.
+			int used = UsedTagCount();
+			tbSeperator0.Enabled = used >= 1;
+			tbSeperator1.Enabled = used >= 1;
+			cbMp3Tag2.Enabled = used >= 1;
 
 			// For example, with Tag1 at a nonzero index and Tag2 at index 0, separators 0 and 1
 			// and Tag2 are enabled, but separator 2, Tag3 and separator 3 are disabled.
-			if (!cbMp3Tag2.Enabled || cbMp3Tag2.SelectedIndex == 0)
-			{
-				tbSeperator2.Enabled = false;
-				cbMp3Tag3.Enabled = false;
-			}
-			else
-			{
-				tbSeperator2.Enabled = true;
-				cbMp3Tag3.Enabled = true;
-			}
-
-			if (!cbMp3Tag3.Enabled || cbMp3Tag3.SelectedIndex == 0)
-			{
-				tbSeperator3.Enabled = false;
-			}
-			else
-			{
-				tbSeperator3.Enabled = true;
-			}
+			tbSeperator2.Enabled = used >= 2;
+			cbMp3Tag3.Enabled = used >= 2;
+			tbSeperator3.Enabled = used >= 3;
 
 			OnPreviewChanged();
 		}
